A CH-family command reply is judged only as pass or fail. An empty reply, a reply of the wrong size, a reply that echoes another opcode, an explicit refusal (status 0) and an unknown status byte all collapse into the same `false`. Nothing is kept afterwards.

Callers cannot tell a device that refused the request from a garbled or mismatched answer, so they cannot show a useful message or decide whether a retry makes sense.

Every command should remember how its last reply was understood and which status byte came back. The same sorting and a short readable description should also be available to code that holds only the raw reply bytes. Which replies count as success must not change.

Today `Succeeded` does all its checking in one early exit and a small switch. It returns false when the reply is null, is not exactly two bytes long, or has a first byte different from `CallHearCmd`. Otherwise it looks at the second byte: 0 gives false, 1 hands over to `base.Succeeded(resultData)`, and anything else gives false. The verdict is right, but five different situations produce the same boolean and the method stores nothing. A caller that gets a failed command back has no means of learning whether the device actively said no or whether the reply was simply not a CH reply at all.

That difference matters for this family in particular. Several commands carry a password in the frame: an open-switch frame sends the real password or the empty one, and a password change sends the old and the new. A status of 0 on such a command is the device's explicit refusal, which a user interface would want to report differently from a reply that echoes the wrong opcode. The wrong-opcode case more likely points to a stale notification arriving after the command was sent. Retry logic would treat the two differently as well.

I want the classification to be a value of its own, not more booleans. I will add a public nested enum, `ReplyOutcome`, with `None`, `Accepted`, `Rejected`, `Missing`, `WrongLength`, `WrongCommand` and `UnknownStatus`. `None` is first, so it is the default value and the natural state of a command that has not seen a reply yet. The enum is nested in `BasedOnCHCommand` because it describes this family's two-byte reply format and nothing broader. The subclasses in the CallHear and TrafficLight groups, and the device-type change command, all inherit from this class and get it without any work.

The sorting itself goes into a public static `ClassifyReply(byte cmd, byte[] resultData)`. It is static and takes the opcode as a parameter so that code holding only raw bytes can use the same rules, for example a notification handler or a test, without building a command instance. It checks in the same order as today's condition. Null or zero-length data becomes `Missing`. Any length other than two becomes `WrongLength`. A first byte that differs from `cmd` becomes `WrongCommand`. Then the status byte maps to `Rejected`, `Accepted` or `UnknownStatus`. I split out `Missing` for an empty array as well as for null, because from the caller's point of view both mean nothing useful arrived. Only the outcome label differs from the old path; the boolean is false in both cases either way.

The status byte values 0 and 1 are written as bare literals in the current switch. Since they now appear as `case` labels in a public method, I give them names in a small protected static `ReplyCodes` class next to `Commands`. I considered putting them into `Commands`, but those constants are opcodes sent in the third byte of a frame. Mixing reply statuses in there would make `Commands.Rejected` read like an instruction. A separate holder keeps the two byte spaces apart and still works as `case` constants, because they are `const byte`.

`Succeeded` then becomes a thin wrapper. It stores the outcome in a new `LastReply` property and the second byte in `LastReplyStatus`, then returns `this.LastReply == ReplyOutcome.Accepted && base.Succeeded(resultData)`. Because of the short circuit, `base.Succeeded` is still called only when the reply is two bytes, echoes the opcode and carries status 1, exactly as now. Every other path still returns false without reaching the base class. Nothing about which replies succeed changes, so the subclasses and whatever drives `Succeeded` in the base class behave as before.

`LastReplyStatus` is a `byte?` and is set only when the reply is exactly two bytes long. I thought about also recording the second byte of a longer reply. However, a three-byte answer is not a CH reply in the sense this class defines, and calling its second byte a status would be misleading. So for `Missing` and `WrongLength` the property is null. For `WrongCommand` it still holds the byte, since the reply had the right shape and that byte may help someone reading a trace. Both properties have private setters, so only the reply path updates them.

The setters run on every call to `Succeeded`, so the properties always describe the most recent reply the command examined. If the base class calls `Succeeded` more than once for a command, which probably does not happen but I have not confirmed, the last call wins. That is the behaviour the property name promises. Before any reply the enum property is `None` and the status is null, through their default values.

For the readable side I add a public static `DescribeReply(ReplyOutcome)` that returns a short sentence per outcome. The messages start with `CallHear:` like the two `ArgumentException` messages in `EncodePassword`, so log lines and errors from this family look alike. It sits at the end of the class in its own region, away from the encoding helpers, because it has nothing to do with building frames. A default branch covers any value outside the enum, so a cast integer does not throw.

Two concrete replies show the difference, taking an opcode of 1 as an example. The reply {1, 0} gives false today with no trace. Afterwards it still gives false, but `LastReply` is `Rejected` and `LastReplyStatus` is 0. The reply {2, 1} to the same command also gives false in both versions. Afterwards `LastReply` is `WrongCommand` and the status is 1, so it is clear that the device said "ok" to something else. A reply of {1, 1} goes to `base.Succeeded` exactly as before, and `LastReply` becomes `Accepted`.

A few comments also need attention. The class summary now mentions that replies are two bytes and that the last outcome is kept. The summary on `Succeeded` keeps its rule and gains a sentence about where the reason ends up. I also document `CallHearCmd` as the opcode that is both sent and expected back, because the reply logic now depends on that double role explicitly.

The frame encoding is untouched. `EncodeCommand`, `EncodePassword` and the two-byte prefix stay exactly as they are. The subclasses that override `BleCommandData` are unaffected, and so is the device protocol. No caller has to change; the new properties and static methods are purely additive.

Tests should pin the mapping of `ClassifyReply`. Null and an empty array must give `Missing`. One byte and three bytes must give `WrongLength`. {2, 1} with cmd 1 must give `WrongCommand`. {1, 0}, {1, 1} and {1, 7} must give `Rejected`, `Accepted` and `UnknownStatus`. Through a small test subclass they should also check that `Succeeded` still returns false for every non-accepted case and leaves `LastReply` and `LastReplyStatus` with the expected values. A final check is that a fresh command reports `None` and null before any reply.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for CH-family commands. Every frame starts with a two-byte prefix, then the opcode, an
-    /// optional two-byte password and optional parameters.
+    /// optional two-byte password and optional parameters. Replies are two bytes, the echoed
+    /// opcode followed by a status; how the most recent reply was understood is kept in
+    /// <see cref="LastReply"/>.
     /// </summary>
     public abstract class BasedOnCHCommand : BleCommand
     {
@@ -31,35 +33,112 @@
 
         }
 
+        /// <summary>
+        /// Status values carried in the second byte of a reply.
+        /// </summary>
+        protected static class ReplyCodes
+        {
+            public const byte Rejected = 0;
+
+            public const byte Accepted = 1;
+        }
+
+        /// <summary>
+        /// How a reply to a CH-family command was understood.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>No reply has been examined yet.</summary>
+            None,
+
+            /// <summary>The reply echoed the opcode and carried status 1.</summary>
+            Accepted,
+
+            /// <summary>The reply echoed the opcode and carried status 0.</summary>
+            Rejected,
+
+            /// <summary>The reply was null or empty.</summary>
+            Missing,
+
+            /// <summary>The reply was not exactly two bytes long.</summary>
+            WrongLength,
+
+            /// <summary>The reply echoed a different opcode.</summary>
+            WrongCommand,
+
+            /// <summary>The reply echoed the opcode but carried a status other than 0 or 1.</summary>
+            UnknownStatus
+        }
+
         protected const string EmptyPassword = "0000";
 
         protected BasedOnCHCommand(Devices.BasedOnCH basedOnCH) : base(basedOnCH)
         { }
 
         /// <summary>
+        /// Outcome of the most recent reply examined by <see cref="Succeeded"/>;
+        /// <see cref="ReplyOutcome.None"/> until a reply has been examined.
+        /// </summary>
+        public ReplyOutcome LastReply { get; private set; }
+
+        /// <summary>
+        /// Status byte of the most recent reply, or null when that reply was not exactly two bytes.
+        /// </summary>
+        public byte? LastReplyStatus { get; private set; }
+
+        #region Reply handling
+
+        /// <summary>
         /// A reply counts as success only if it is exactly two bytes, echoes this command's opcode
-        /// and carries status 1; anything else is a failure.
+        /// and carries status 1; anything else is a failure. The reason is recorded in
+        /// <see cref="LastReply"/> and <see cref="LastReplyStatus"/>.
         /// </summary>
         protected override bool Succeeded(byte[] resultData)
         {
-            if (resultData == null ||
-                resultData.Length != 2 ||
-                resultData[0] != this.CallHearCmd)
-            {
-                return false;
+            this.LastReply = BasedOnCHCommand.ClassifyReply(this.CallHearCmd, resultData);
+            this.LastReplyStatus = resultData != null && resultData.Length == 2 ? resultData[1] : (byte?) null;
+
+            return this.LastReply == ReplyOutcome.Accepted && base.Succeeded(resultData);
+        }
+
+        /// <summary>
+        /// Sorts a reply to the command with opcode <paramref name="cmd"/> into one of the
+        /// <see cref="ReplyOutcome"/> values without touching any command state.
+        /// </summary>
+        public static ReplyOutcome ClassifyReply(byte cmd, byte[] resultData)
+        {
+            if (resultData == null || resultData.Length == 0)
+            {
+                return ReplyOutcome.Missing;
+            }
+
+            if (resultData.Length != 2)
+            {
+                return ReplyOutcome.WrongLength;
+            }
+
+            if (resultData[0] != cmd)
+            {
+                return ReplyOutcome.WrongCommand;
             }
 
             switch (resultData[1])
             {
-                case 0:
-                    return false;
-                case 1:
-                    return base.Succeeded(resultData);
+                case ReplyCodes.Rejected:
+                    return ReplyOutcome.Rejected;
+                case ReplyCodes.Accepted:
+                    return ReplyOutcome.Accepted;
                 default:
-                    return false;
-            }
-        }
-
+                    return ReplyOutcome.UnknownStatus;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opcode placed after the prefix in every frame and expected back as the first byte of
+        /// the reply.
+        /// </summary>
         protected abstract byte CallHearCmd { get; }
 
         #region Implementation of BleCommand
@@ -136,5 +215,35 @@
 
             return data;
         }
+
+        #region Reply description
+
+        /// <summary>
+        /// Short text for a reply outcome, suitable for a status line or an error message.
+        /// </summary>
+        public static string DescribeReply(ReplyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ReplyOutcome.None:
+                    return "CallHear: no reply received yet";
+                case ReplyOutcome.Accepted:
+                    return "CallHear: command accepted by the device";
+                case ReplyOutcome.Rejected:
+                    return "CallHear: command rejected by the device";
+                case ReplyOutcome.Missing:
+                    return "CallHear: empty reply";
+                case ReplyOutcome.WrongLength:
+                    return "CallHear: reply has an unexpected length";
+                case ReplyOutcome.WrongCommand:
+                    return "CallHear: reply belongs to another command";
+                case ReplyOutcome.UnknownStatus:
+                    return "CallHear: reply carries an unknown status";
+                default:
+                    return "CallHear: unrecognised reply outcome (" + outcome + ")";
+            }
+        }
+
+        #endregion
     }
 }
